When the delete procedure for a tracking process rejects its input, the parameter it names has to be translated to a business entity property. Today that works only if the name is spelled exactly as trackingProcessID. SQL Server's own spelling, @trackingProcessID, or the same name in another letter case ends in an ArgumentException about an invalid parameter name, which hides the validation problem the user should see. Accept the name with or without one leading @ and in any letter case, and return the same property name as now. Any other name must still be rejected as it is today.

The mapping method exists so that a validation message from the DeleteTrackingProcess procedure can be tied back to a property of the business entity. Right now it does this with a switch on the raw string, and the only case is the literal trackingProcessID. A C# switch on strings compares ordinally and exactly, so anything that differs by a single character falls into the default branch and throws an ArgumentException built from GenericResources.InvalidParameterName.

That is stricter than the source of these names. In SQL Server a parameter is written with a leading @, and under the usual case-insensitive collations its letter case carries no meaning. A procedure author who puts @trackingProcessID or @TrackingProcessId into a message is naming the right parameter. The SQL Server database class in Enterprise Library also probably prefixes the name handed to AddInParameter, so even the name read back from the command itself would not map. In each of these cases the lookup failure replaces the validation error that is worth showing.

With concrete values: under the present lines trackingProcessID gives trackingProcessID, while @trackingProcessID reaches the default branch and throws. TRACKINGPROCESSID throws as well. After the change all three give trackingProcessID. A name such as @sampleID still throws, because removing the marker does not make it the parameter this command declares.

I could add more case labels to the switch, one for the @ form and a few for likely casings, but that covers only the spellings I happen to think of. I prefer a small private step that brings a reported name to the declared form before the switch looks at it. The switch then keeps its shape, with one case and one default, and the rule about what counts as the same name sits in one place. The declared name becomes a constant shared by the command construction and the case label, since the existing comment already says the two have to agree. The returned property name stays a literal of its own: it is what the mapping hands back, and it keeps the lower-case form of the database parameter rather than the entity property name.

The comparison should be ordinal and ignore case, not culture-sensitive. The name contains the letter i in both cases, and under a Turkish culture a culture-aware comparison does not treat i and I as the same letter, so the result would depend on the server's regional settings. An ordinal comparison gives the same answer everywhere.

The edges need care because the rejection path must not move. A null name goes to the default branch today and yields an ArgumentException, so the new step has to hand null back untouched instead of failing on it with a different exception type; an empty string is treated likewise. A lone @ leaves nothing after the marker and is refused. Only one marker is removed, so @@trackingProcessID is refused too. When a name is not recognised, the step returns it as it was given, and the throw still passes the original dbParameter, so the exception carries the caller's own spelling, marker included.

The command side does not change in effect. The parameter is still added as trackingProcessID with DbType.Int32 and the same value, so the procedure receives what it receives now and needs no update. The comment above that call claims the names must match, which becomes too strict once marker and case are ignored, so it has to be reworded. The documentation of the dbParameter argument should also state the accepted spellings. TrackingProcessRepository creates the factory with the parameterless constructor, and that constructor stays as it is.

Tests should pin the exact name, the @ form, a differently cased form and the two combined, each returning trackingProcessID. On the other side they should pin that null, an empty string, a lone @, a doubled marker and an unrelated name all raise ArgumentException, and that its ParamName equals the input as passed. Running one positive case under the tr-TR culture would protect the choice of comparison.

@@ -15,6 +15,16 @@
        IDeleteFactory<int>,
        IDbToBusinessEntityNameMapper
     {
+        /// <summary>
+        /// Name under which the command declares the identity parameter.
+        /// </summary>
+        private const string TrackingProcessIDParameter = "trackingProcessID";
+
+        /// <summary>
+        /// Marker that SQL Server puts in front of parameter names.
+        /// </summary>
+        private const char ParameterMarker = '@';
+
         /// <summary>
         /// Creates an instance of <see cref="TrackingProcessDeleteFactory"/> .
         /// </summary>
@@ -34,10 +44,11 @@
             DbCommand dbCommand = db.GetStoredProcCommand("DeleteTrackingProcess");
             
             	// The parameter name must match the one named in validation messages from the
-            	// procedure, which is mapped below.
+            	// procedure, which is mapped below. The mapping ignores a leading marker and
+            	// letter case.
             	db.AddInParameter(
             	    dbCommand,
-            	    "trackingProcessID",
+            	    TrackingProcessIDParameter,
             	    DbType.Int32,
             	    trackingProcessID);
             
@@ -48,7 +59,10 @@
         /// Maps a parameter name in the storage to
         /// a property name in the business entity.
         /// </summary>
-        /// <param name="dbParameter">Parameter name in the database.</param>
+        /// <param name="dbParameter">
+        /// Parameter name in the database, with or without a leading marker
+        /// and in any letter case.
+        /// </param>
         /// <returns>
         /// Name of the corresponding property 
         /// in the business entity.
@@ -57,9 +71,9 @@
         {
             // The returned name keeps the lower-case form of the database parameter rather than
             // the entity property name.
-            switch (dbParameter)
+            switch (NormalizeParameterName(dbParameter))
             {
-                case "trackingProcessID":
+                case TrackingProcessIDParameter:
                     return "trackingProcessID";
                 default:
                     throw new ArgumentException(string.Format(
@@ -69,5 +83,29 @@
                         dbParameter);
             }
         }
+
+        /// <summary>
+        /// Brings a reported parameter name to the form in which the command declares it.
+        /// </summary>
+        /// <param name="dbParameter">Parameter name as reported by the database.</param>
+        /// <returns>
+        /// The declared name if the two differ at most by one leading marker
+        /// and by letter case; otherwise the name as it was given.
+        /// </returns>
+        private static string NormalizeParameterName(string dbParameter)
+        {
+            if (string.IsNullOrEmpty(dbParameter))
+            {
+                return dbParameter;
+            }
+
+            string name = dbParameter[0] == ParameterMarker
+                ? dbParameter.Substring(1)
+                : dbParameter;
+
+            return string.Equals(name, TrackingProcessIDParameter, StringComparison.OrdinalIgnoreCase)
+                ? TrackingProcessIDParameter
+                : dbParameter;
+        }
     }
 }
